Drop rolls go wrong when the percentages in a drop table add up to more than 100. The share left over for "no drop" then becomes negative and is handed to the random pick as a weight. The same happens when a treasure box is chosen, and the rule is spelled out separately in several places. Every drop kind and both treasure stages should follow one rule: an overfull table keeps its entries' relative odds and never gets a negative no-drop share. Tables totalling 100 or less must keep today's odds, and the returned drop fields must be filled as now.

The weighting rule in this service is simple on paper. Each entry has a percentage, the percentage divided by 100 becomes its weight, and whatever remains below 1 goes to a null entry that means nothing drops. DropItem does this by starting a total at 1 and subtracting each entry's share, then passing the remainder to ProportionValue.Create with a null value. That works as long as the percentages stay at or under 100, and nothing in the method checks that they do.

When a table is overfull, the remainder goes below zero and still enters the list. Take a table with two entries of 80 and 60. The present lines produce weights of 0.8 and 0.6, and the total ends at -0.4, so the list given to ChooseByRandom holds 0.8, 0.6 and -0.4. I have not confirmed how ChooseByRandom reads a negative proportion. If it walks the list and subtracts as it goes, which is probably how it works, the first entry takes 80 percent of the rolls and the second only the last 20, though the data asks for something close to four to three.

Whatever the picker does internally, that is a poor thing to depend on. The odds should come from the numbers in the table and not from the order in which its entries happen to be listed. Percentages are tuning data, so raising one entry without lowering another is an easy slip. It would not show up as an error, only as an item that drops less often than its number suggests.

The same arithmetic appears three times. DropItem has it for an entry list, DropGroup has it for choosing a box by GroupProbability, and DropGroup has it again for drawing an entry from the chosen box by Probability. Fixing only DropItem would leave treasure on the old behaviour, and the comment in DropGroup saying that the second draw works as DropItem does would quietly become false. So I want one place that turns percentages into weights, with all three rolls going through it.

That place is a private generic method, PickByPercent, which takes a list of entries and a parallel list of percentages. It sums the percentages and divides each one by whichever is larger, 100 or that sum. The remainder is still computed by subtracting from 1, and it is held at zero or above before it becomes the null entry. The choice itself stays with ProportionValue.ChooseByRandom, called once per pick as it is now.

For the table of 80 and 60, the sum is 140, so the weights become 80/140 and 60/140, roughly 0.571 and 0.429, and the no-drop share is zero give or take float rounding. For the table of 30 and 20 that the existing comment uses, the sum is 50, the divisor stays at 100, and the weights are 0.3 and 0.2 with 0.5 left for null. Those are exactly the present values, because the divisor only moves once the sum passes 100.

I considered simply clamping the remainder to zero and leaving the other weights as they are. That removes the negative number, but the weights would then sum to 1.4, and a picker that expects proportions of a whole would probably still starve the entries at the end of the list. Scaling is what preserves the relation between entries. Rejecting an overfull table with an exception is the other option, but it would turn a tuning slip into a failed drop in the middle of play, which is worse than the problem.

The boundary at exactly 100 deserves a thought. With several fractional shares, subtracting floats from 1 can leave a tiny positive or negative residue instead of a clean zero. A tiny positive residue behaves as it does today, and a tiny negative one now becomes zero. An empty table also behaves as before: the loop adds nothing, the divisor is 100, and the null entry gets the full weight of 1.

The Drop method repeats one shape five times: check that the drop id is configured, find the drop, roll it, then copy the item id and quantity or write 0. Since every kind is meant to follow one rule, I put the check, the lookup and the roll into a small private method, RollDropKind, which returns null when nothing is configured or nothing drops. Drop then only has to say which fields each kind fills.

The kinds are not fully alike, and that has to survive. With no gold or EXP drop configured, Gold and EXP keep whatever DropData starts with, while HP, Stamina and MaterialAmount are set to 0 explicitly. So for gold and EXP the zero is still written only when an id is configured, and for the other three it is written unconditionally before the roll. Ids such as GoldId and HPId are still assigned only when something drops.

DropItemFrom looks like a ready-made stand-in for RollDropKind, since it also takes a drop id. Its comment calls it the null-tolerant form, though, and using it in Drop would turn an enemy pointing at a drop id that does not exist into a silent no-drop. Today such an id reaches DropItem as null and fails there. I keep that difference, because hiding broken references is not what this work is about. RollDropKind therefore passes the looked-up drop straight to DropItem.

In DropGroup, the first stage gathers box ids alongside their GroupProbability values and asks PickByPercent for one id, where null still means no box. The second stage becomes a single call to DropItem with the box that was found. Boxes of 70 and 50 currently give 0.7, 0.5 and -0.2; afterwards they give about 0.583 and 0.417 with no empty share. Boxes of 40 and 10 stay at 0.4 and 0.1 with 0.5 for no treasure. An empty draw from the chosen box still adds nothing to the list.

The order of the rolls also stays put: gold, EXP, HP, Stamina, material, then the group, with one pick for each configured kind and at most two for treasure. Public signatures do not move. Elsewhere in the program, the sleep immunity and the buy screen call GetMasterItem on this service, and I leave that method alone. The description at the top of the file mentions only the leftover probability, so it needs a sentence about tables that exceed 100.

A test should pin the odds statistically, since the pick is random. Over many rolls, a table of 80 and 60 should never yield null beyond float noise, and its entries should come out near four to three, in either listing order. A table of 30 and 20 should yield null about half the time. The same pair of checks belongs on the box stage of a drop group. One more case should cover an enemy with no gold, EXP, HP, Stamina or material drop configured, confirming that Gold and EXP hold the DropData defaults while the other three amounts are 0.

@@ -2,7 +2,9 @@
  * Manages the player's inventory, an overflow storage and enemy drop rolls over item, drop,
  * drop-data and drop-group master tables. Drop rolls each configured drop kind of an enemy with a
  * weighted random pick, where the leftover probability means no drop, then rolls at most one
- * treasure from the enemy's drop group. ReceiveItem is the entry point for gains. Gold and EXP
+ * treasure from the enemy's drop group. A table whose percentages exceed 100 is scaled down to
+ * a whole, so its entries keep their relative odds and nothing is left over for no drop.
+ * ReceiveItem is the entry point for gains. Gold and EXP
  * items go to UserInfoService; other items fill the inventory up to MaxOwn, with the excess sent
  * to storage capped at 999. Equip slots are integer lists on each inventory record; slot lookups
  * take the first record holding the slot, and emptying an item clears its slots.
@@ -127,101 +129,74 @@
         DropData data = new DropData();
 
         //Process Gold Drop
+        // Each drop kind is rolled independently. With no gold or EXP drop configured, those
+        // fields keep DropData's defaults, while missing HP, Stamina and material drops set 0
+        // explicitly.
         if (!String.IsNullOrEmpty(enemy.GoldDrop))
         {
-            // Each drop kind is rolled independently. With no gold or EXP drop configured, those
-            // fields keep DropData's defaults, while missing HP, Stamina and material drops set 0
-            // explicitly.
-            MasterEnemyDrop goldDrop = this.enemyDropCrud.Find(enemy.GoldDrop);
-            MasterDropData goldDropRand = this.DropItem(goldDrop);
-            if (goldDropRand != null)
-            {
-                data.GoldId = goldDropRand.ItemId;
-                data.Gold = goldDropRand.Quantity;
-            }
-            else
-            {
-                data.Gold = 0;
-            }
+            data.Gold = 0;
+        }
+        MasterDropData goldDrop = this.RollDropKind(enemy.GoldDrop);
+        if (goldDrop != null)
+        {
+            data.GoldId = goldDrop.ItemId;
+            data.Gold = goldDrop.Quantity;
         }
         //Process EXP drop
         if (!String.IsNullOrEmpty(enemy.ExpDrop))
         {
-            MasterEnemyDrop expDrop = this.enemyDropCrud.Find(enemy.ExpDrop);
-            MasterDropData expDropRand = this.DropItem(expDrop);
-            if (expDropRand != null)
-            {
-                data.EXPId = expDropRand.ItemId;
-                data.EXP = expDropRand.Quantity;
-            }
-            else
-            {
-                data.EXP = 0;
-            }
+            data.EXP = 0;
+        }
+        MasterDropData expDrop = this.RollDropKind(enemy.ExpDrop);
+        if (expDrop != null)
+        {
+            data.EXPId = expDrop.ItemId;
+            data.EXP = expDrop.Quantity;
         }
         //Process HP drop
-        if (!String.IsNullOrEmpty(enemy.HPDrop))
-        {
-            MasterEnemyDrop hpDrop = this.enemyDropCrud.Find(enemy.HPDrop);
-            MasterDropData hpDropRand = this.DropItem(hpDrop);
-            if (hpDropRand != null)
-            {
-                data.HPId = hpDropRand.ItemId;
-                data.HP = hpDropRand.Quantity;
-            }
-            else
-            {
-                data.HP = 0;
-            }
-        }
-        else
-        {
-            data.HP = 0;
+        data.HP = 0;
+        MasterDropData hpDrop = this.RollDropKind(enemy.HPDrop);
+        if (hpDrop != null)
+        {
+            data.HPId = hpDrop.ItemId;
+            data.HP = hpDrop.Quantity;
         }
         //Process Stamina drop
-        if (!String.IsNullOrEmpty(enemy.StaminaDrop))
-        {
-            MasterEnemyDrop staminaDrop = this.enemyDropCrud.Find(enemy.StaminaDrop);
-            MasterDropData staminaDropRand = this.DropItem(staminaDrop);
-            if (staminaDropRand != null)
-            {
-                data.StaminaId = staminaDropRand.ItemId;
-                data.Stamina = staminaDropRand.Quantity;
-            }
-            else
-            {
-                data.Stamina = 0;
-            }
-        }
-        else
-        {
-            data.Stamina = 0;
+        data.Stamina = 0;
+        MasterDropData staminaDrop = this.RollDropKind(enemy.StaminaDrop);
+        if (staminaDrop != null)
+        {
+            data.StaminaId = staminaDrop.ItemId;
+            data.Stamina = staminaDrop.Quantity;
         }
 
         //Process Material Drop
-        if (!String.IsNullOrEmpty(enemy.MaterialDrop))
-        {
-            MasterEnemyDrop materialDrop = this.enemyDropCrud.Find(enemy.MaterialDrop);
-            MasterDropData materialDropRand = this.DropItem(materialDrop);
-            if (materialDropRand != null)
-            {
-                data.MaterialId = materialDropRand.ItemId;
-                data.MaterialAmount = materialDropRand.Quantity;
-            }
-            else
-            {
-                data.MaterialAmount = 0;
-            }
-        }
-        else
-        {
-            data.MaterialAmount = 0;
+        data.MaterialAmount = 0;
+        MasterDropData materialDrop = this.RollDropKind(enemy.MaterialDrop);
+        if (materialDrop != null)
+        {
+            data.MaterialId = materialDrop.ItemId;
+            data.MaterialAmount = materialDrop.Quantity;
         }
 
         // Null when the enemy has no drop group, otherwise a list of zero or one treasure.
         data.Groups = this.DropGroup(enemyId);
         return data;
     }
+
+    /// <summary>
+    /// Roll one drop kind of an enemy. Null when the kind is not configured or nothing drops.
+    /// </summary>
+    private MasterDropData RollDropKind(string dropId)
+    {
+        if (String.IsNullOrEmpty(dropId))
+        {
+            return null;
+        }
+        // A configured id must exist in the enemy drop table; DropItem does not accept null.
+        return this.DropItem(this.enemyDropCrud.Find(dropId));
+    }
+
     public MasterDropData DropItemFrom(string dropId)
     {
         // Null-tolerant form of DropItem for callers holding only a drop id.
@@ -235,21 +210,49 @@
 
     private MasterDropData DropItem(MasterEnemyDrop enemyDrop)
     {
-        List<ProportionValue<MasterDropData>> proList = new List<ProportionValue<MasterDropData>>();
-        // Probability is a percentage per entry. Whatever remains below 1 goes to a null entry,
-        // meaning no drop. Entries of 30 and 20 give weights 0.3, 0.2 and a 0.5 chance of null.
-        float total = 1;
+        // Probability is a percentage per entry; null means no drop.
+        List<MasterDropData> entries = new List<MasterDropData>();
+        List<float> percents = new List<float>();
 
         for (int i = 0; i < enemyDrop.DropId.Count; i++)
         {
             MasterDropData dropData = this.dropDataCrud.Find(enemyDrop.DropId[i]);
-            proList.Add(ProportionValue.Create(dropData.Probability / 100f, dropData));
-            total -= dropData.Probability / 100f;
-        }
-
-        proList.Add(ProportionValue.Create<MasterDropData>(total, null));
+            entries.Add(dropData);
+            percents.Add(dropData.Probability);
+        }
+
+        return this.PickByPercent(entries, percents);
+    }
+
+    /// <summary>
+    /// Weighted random pick shared by every drop roll. percents holds the percentage of the entry
+    /// at the same index. Returns null when the roll lands on the leftover share.
+    /// </summary>
+    private T PickByPercent<T>(List<T> entries, List<float> percents) where T : class
+    {
+        float totalPercent = 0;
+        for (int i = 0; i < percents.Count; i++)
+        {
+            totalPercent += percents[i];
+        }
+
+        // Up to 100 the percentages are used as they are: 30 and 20 give weights 0.3, 0.2 and a
+        // 0.5 chance of null. Above 100 they are shares of their own sum: 80 and 60 give 80/140
+        // and 60/140, with nothing left for null.
+        float whole = Mathf.Max(100f, totalPercent);
+
+        List<ProportionValue<T>> proList = new List<ProportionValue<T>>();
+        float rest = 1;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            float weight = percents[i] / whole;
+            proList.Add(ProportionValue.Create(weight, entries[i]));
+            rest -= weight;
+        }
+
+        // Float rounding can leave the rest slightly below zero on a full table.
+        proList.Add(ProportionValue.Create<T>(Mathf.Max(0f, rest), null));
         return ProportionValue.ChooseByRandom(proList);
-
     }
 
     public MasterDropGroup GetDropGroupData(string enemyId)
@@ -283,34 +286,23 @@
             return null;
         }
 
-        List<ProportionValue<string>> proList = new List<ProportionValue<string>>();
-        float total = 1;
-
-        // Boxes of 40 and 10 give weights 0.4, 0.1 and a 0.5 chance of no treasure.
+        List<string> boxIds = new List<string>();
+        List<float> percents = new List<float>();
+
+        // Boxes of 40 and 10 give weights 0.4, 0.1 and a 0.5 chance of no treasure. Boxes of 70
+        // and 50 exceed 100, so they give 70/120 and 50/120 and a box is always chosen.
         for (int i = 0; i < dropGroup.BoxId.Count; i++)
         {
-            MasterEnemyDrop dropData = this.enemyDropCrud.Find(dropGroup.BoxId[i]);
-            proList.Add(ProportionValue.Create(dropData.GroupProbability / 100f, dropGroup.BoxId[i]));
-            total -= dropData.GroupProbability / 100f;
-        }
-
-        proList.Add(ProportionValue.Create<string>(total, null));
-
-        string groupId = ProportionValue.ChooseByRandom(proList);
+            MasterEnemyDrop box = this.enemyDropCrud.Find(dropGroup.BoxId[i]);
+            boxIds.Add(dropGroup.BoxId[i]);
+            percents.Add(box.GroupProbability);
+        }
+
+        string groupId = this.PickByPercent(boxIds, percents);
         //Add for Real Treasure
         if (groupId != null)
         {
-            MasterEnemyDrop eDrop = this.enemyDropCrud.Find(groupId);
-            List<ProportionValue<MasterDropData>> proDataList = new List<ProportionValue<MasterDropData>>();
-            total = 1;
-            for (int i = 0; i < eDrop.DropId.Count; i++)
-            {
-                MasterDropData dropData = this.dropDataCrud.Find(eDrop.DropId[i]);
-                proDataList.Add(ProportionValue.Create(dropData.Probability / 100f, dropData));
-                total -= dropData.Probability / 100f;
-            }
-            proDataList.Add(ProportionValue.Create<MasterDropData>(total, null));
-            MasterDropData itemDrop = ProportionValue.ChooseByRandom(proDataList);
+            MasterDropData itemDrop = this.DropItem(this.enemyDropCrud.Find(groupId));
 
             if (itemDrop != null)
             {
